Card presence callbacks can overlap and finish out of order. Each monitor event starts the callback from an async void handler without waiting for the previous one. A callback that awaits, for example to update a UI or a service, can therefore see a removal while it is still handling the insertion before it, and the last update to finish may be the stale one.

Callbacks should run one at a time, in the order the events arrive. Events still waiting when Stop or a new Start is called should be dropped, so they never reach a run that has ended.

Today every event from the observable goes straight into OnMonitorEvent, which is declared async void. The first guard drops the event if monitoring is not started. The switch then awaits `_readerStateChanged` with the reader name and a presence flag. Because the method is async void, the monitor's thread gets control back at the first await that does not complete at once, and it is free to deliver the next event. The doc comment above the method already says that events can overlap if the callback awaits. The file admits the weakness but does nothing about it.

Take a reader "R" whose card is inserted and quickly removed, with a callback that awaits something slow. Under the present lines the callback starts with ("R", true), yields, and then starts again with ("R", false) while the first call is still pending. Which call finishes last depends only on how long each await takes. A caller that keeps the most recent state can end up thinking the card is present when it is not. With ordered delivery, ("R", false) does not start until the task returned for ("R", true) has completed, so the last update a caller sees is always the last event.

The usual tool here would be a SemaphoreSlim(1, 1) around the callback. WaitAsync does not promise first-come-first-served order, though, and order is the whole point. I want an explicit chain instead. Each event takes the task that represents the previous delivery, puts its own task in its place, and awaits the previous one before calling the callback. The swap of the chain tail happens under a small lock, because events arrive on the monitor's thread while Start or Stop may run on another.

I do not want the callback itself to run under that lock. A callback that calls Start or Stop from another thread, or that simply runs long before its first await, would block the monitor thread or cause a deadlock. So OnMonitorEvent only picks the presence value and, under the lock, takes the previous tail and stores a fresh TaskCompletionSource task as the new tail. After the lock it starts the delivery with a discard.

When nothing is pending, the previous task is already complete, so the callback still runs synchronously on the monitor's thread up to its first await, as it does today. I create the TaskCompletionSource with RunContinuationsAsynchronously. That way, finishing one delivery does not run the next callback inline inside the previous one's finally block.

The delivery method completes its TaskCompletionSource only with SetResult, and always in a finally block. The chain therefore never faults and never stalls. A throwing callback still goes to OnError, as the catch in OnMonitorEvent does now, and the next queued event still runs after it. The "previous" task awaited is always such a completion task, so the await itself cannot throw. I keep it inside the try anyway so that the finally covers every path.

Stop already disposes the subscription and lowers `_isMonitoringStarted`, so new events are dropped by the guard. Events that are already queued behind a slow callback would still fire after Stop under a plain chain, and a Stop followed by a Start could hand an old run's events to the new callback. To cover both, I add a generation counter that Start and Stop each bump under the lock. Start sets `_readerStateChanged` in the same lock. Each queued delivery captures the generation and the callback at the moment it is queued. Before calling, it compares the captured generation with a volatile read of the current one and returns if they differ.

A callback that is already running when Stop is called is not cancelled; it simply finishes. The new run's first callback still waits for it, so order across runs is kept too. Initialization events are handled the same way as inserts and removals. The guarded MonitorInitialized case still sits above the bare one, and unknown events now return before anything is queued instead of falling out of the switch.

Callers keep the same surface. The card service creates the class with its constructor, and the test calls Start with a reader array and a lambda and later calls Stop. Neither signature changes, and the callback still gets the same name and presence values. What a caller notices is that a callback is never entered again while an earlier one is still awaiting. Events that arrive during a slow callback now wait for it, and after Stop no queued event reaches the callback. The header comment at the top of the file has to say this, and the doc comment on OnMonitorEvent about overlap becomes false, so both need rewording. The comment in Start about setting the flag before subscribing stays true.

A test should pin down the ordering. I cannot raise PC/SC events by hand, so the practical test is a callback that records entry and exit and awaits a delay. With a real reader and a card inserted and removed, entries and exits must strictly alternate. A second check is that a Stop issued while a callback is awaiting leaves no further calls after that callback returns. The existing test that starts and stops the monitor should keep passing as it is, since nothing it relies on changes.

@@ -2,7 +2,9 @@
  * Maps PC/SC card monitor events for a set of readers to a callback that takes a reader name and
  * card presence. Start stores the callback, raises the started flag, replaces any earlier
  * subscription and subscribes. Stop disposes the subscription and lowers the flag, so events
- * delivered afterwards are dropped. Initialization reports presence from the reader's state bits,
+ * delivered afterwards, and events still queued behind a running callback, are dropped.
+ * Callbacks run one at a time, in the order the events arrive. Initialization reports presence
+ * from the reader's state bits,
  * insertion reports true and removal reports false; other events are ignored. Errors are only
  * written to standard error.
  */
@@ -20,9 +22,23 @@
 
     private bool _isMonitoringStarted;
 
+    // Guards _pendingCallbacks, _generation and _readerStateChanged; monitor events arrive on the
+    // monitor's thread while Start or Stop may run on another.
+    private readonly object _sync = new();
+
+    // Tail of the chain of callback invocations; each one waits for the one before it.
+    private Task _pendingCallbacks = Task.CompletedTask;
+
+    // Bumped by Start and Stop, so invocations queued during an earlier run are dropped.
+    private int _generation;
+
     public void Start(string[] readers, Func<string, bool, Task> readerStateChanged)
     {
-        _readerStateChanged = readerStateChanged;
+        lock (_sync)
+        {
+            _readerStateChanged = readerStateChanged;
+            _generation++;
+        }
 
         // Set before subscribing, so the initial events are not dropped by the guard in
         // OnMonitorEvent.
@@ -43,42 +59,81 @@
         _subscription = null;
 
         _isMonitoringStarted = false;
+
+        lock (_sync)
+        {
+            _generation++;
+        }
     }
 
     /// <summary>
-    /// async void: exceptions from the callback go to OnError like the monitor's own, and events
-    /// can overlap if the callback awaits.
+    /// Queues the callback behind the previous one, so callbacks never overlap and run in the
+    /// order the events arrived. Exceptions from the callback go to OnError like the monitor's own.
     /// </summary>
-    private async void OnMonitorEvent(MonitorEvent ev)
+    private void OnMonitorEvent(MonitorEvent ev)
     {
         if (!_isMonitoringStarted) return;
 
+        bool present;
+        switch (ev)
+        {
+            // This guarded case must stay above the bare MonitorInitialized case, which takes
+            // every initialization without the Present bit.
+            case MonitorInitialized initialized when (initialized.State & PCSC.SCRState.Present) == PCSC.SCRState.Present:
+                present = true;
+                break;
+
+            case MonitorInitialized:
+                present = false;
+                break;
+
+            case CardInserted:
+                present = true;
+                break;
+
+            case CardRemoved:
+                present = false;
+                break;
+
+            default:
+                return;
+        }
+
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        int generation;
+        Func<string, bool, Task> callback;
+
+        lock (_sync)
+        {
+            previous = _pendingCallbacks;
+            _pendingCallbacks = done.Task;
+            generation = _generation;
+            callback = _readerStateChanged!;
+        }
+
+        _ = DeliverAfterAsync(previous, done, generation, callback, ev.ReaderName!, present);
+    }
+
+    private async Task DeliverAfterAsync(Task previous, TaskCompletionSource done, int generation, Func<string, bool, Task> callback, string readerName, bool present)
+    {
         try
         {
-            switch (ev)
-            {
-                // This guarded case must stay above the bare MonitorInitialized case, which takes
-                // every initialization without the Present bit.
-                case MonitorInitialized initialized when (initialized.State & PCSC.SCRState.Present) == PCSC.SCRState.Present:
-                    await _readerStateChanged!(ev.ReaderName!, true);
-                    break;
+            // Never faults: it is the done task of an earlier delivery, only ever set with SetResult.
+            await previous;
 
-                case MonitorInitialized:
-                    await _readerStateChanged!(ev.ReaderName!, false);
-                    break;
+            // Stop or another Start came after this event was queued; its run has ended.
+            if (generation != Volatile.Read(ref _generation)) return;
 
-                case CardInserted:
-                    await _readerStateChanged!(ev.ReaderName!, true);
-                    break;
-
-                case CardRemoved:
-                    await _readerStateChanged!(ev.ReaderName!, false);
-                    break;
-            }
+            await callback(readerName, present);
         }
         catch (Exception exception)
         {
             OnError(exception);
+        }
+        finally
+        {
+            done.SetResult();
         }
     }
 
